The spin editor wrapper breaks when the value it reads back is not exactly a boxed Decimal. Reading Increment, Minimum, Maximum or Value throws InvalidCastException whenever the property comes back as a Double, an Int32 or the number's text, even for a plain whole number. A missing result gives a bare NullReferenceException. All four properties should read such results as the Decimal they stand for. Results that cannot be a Decimal should fail with a message that names the property and the value. These are NaN, infinity, out-of-range numbers, non-numeric text and non-numeric types. Writing stays as it is.

Each of the four getters does the same thing: it calls GetPropertyCore with the property name and unboxes the result straight to Decimal. The comment on Increment already names the weakness. Unboxing needs the boxed object to be a Decimal exactly, so a boxed Double or Int32 throws InvalidCastException even when the number is whole. What comes back from the property provider depends on how the value crossed from the application under test. A numeric editor's value is not certain to arrive as a Decimal every time. It may arrive as another numeric type or as text. Any test reading Minimum or Value then fails for no reason that has to do with the control.

The descriptor map lists all four entries as typeof(Decimal). That tells the framework what to expect, but it converts nothing on the way back. Changing the map would not help. The fix has to be in how the getters turn the raw object into a Decimal. The comment on Value also says Value is "the one entry with Decimal in the map". That is plainly untrue, because all four entries use Decimal. Since I am reworking that getter anyway, the comment has to go.

I want one shared conversion routine that all four getters call, with the property name passed in for error messages. Four copies of a type check would drift apart. A single static method keeps the rules in one place, and a test can drive it with plain boxed values without a live control. I make it internal static, the same as PropertyDescriptors, so that a test assembly that can see internals could probably call it directly.

The routine first checks for null. Today a null result unboxes into a NullReferenceException that says nothing about which property was empty. I throw InvalidOperationException instead, with the property name in the message. This is a difference a caller could notice, and the task asks for it.

A boxed Decimal is returned as is, so the usual path gives exactly what it gives today. Boxed integer types cover Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Every one of them fits in a Decimal, so they go through Convert.ToDecimal with the invariant culture and cannot fail.

Double and Single need more care. Convert.ToDecimal throws OverflowException for NaN, infinity and magnitudes beyond Decimal's range. I check for NaN and infinity first and throw InvalidCastException that names the property and the value. I also wrap an overflow in InvalidCastException with the original as the inner exception. So every "this is not a Decimal" case surfaces as the same exception type the getters threw before, and code that catches InvalidCastException keeps working. Convert.ToDecimal on a Double keeps fifteen significant digits. A Double 0.1 therefore becomes 0.1m rather than 0.1000000000000000055511151231257827m. That matches what a user sees in the editor and is what a test comparing against a literal wants.

Text is the harder case because of culture. My first idea was to parse with NumberStyles.Number in the invariant culture. But that style allows group separators, so "1,5" would quietly become 15, which is wrong on a machine where the comma is the decimal mark. So I try the invariant culture with NumberStyles.Float first. Float allows white space, a sign, a decimal point and an exponent, but no group separator, so "1,5" fails there. Only then do I fall back to NumberStyles.Number in the current culture, which reads "1,5" as 1.5 under a comma-decimal culture. One ambiguity remains. Under such a culture, "1.234" meant as a grouped thousand still reads as 1.234 through the invariant attempt. I accept this because the provider most likely sends plain digits with a point, and a wrong reading of grouped text is rarer than a wrong reading of decimal-comma text. Text that fails both attempts throws InvalidCastException quoting the text and the property.

Any other type ends in InvalidCastException naming the runtime type. I deliberately do not hand everything that implements IConvertible to Convert.ToDecimal. A Boolean would then read as 1 or 0, and a Char would throw an unclear message. A Boolean coming back from a spin editor's Value means something went wrong, and the test should hear about it.

Some examples. Today, a boxed Int32 5 from the Increment getter throws InvalidCastException. With the new routine it gives 5m. A boxed Double 2.5 for Value throws today and gives 2.5m afterwards. The string "-3.75" for Minimum throws today and gives -3.75m afterwards. Double.NaN for Maximum throws InvalidCastException both before and after. The difference is that the new message says the Maximum property returned NaN, where today it only mentions a failed cast. A boxed Boolean true throws InvalidCastException both before and after, and the new message names System.Boolean.

The setters stay as they are. They already send a boxed Decimal, and their comments about not clamping to Minimum and Maximum and not rounding to Increment are still true. The descriptor map, the property names and the search property for the "WhiteSpace" control type are unchanged too. The property provider builds its entry from typeof(RadSpinEditorTestControl), the nested PropertyNames type and PropertyDescriptors. None of those change, so that registration still compiles and gets the same map.

The formatting calls need CultureInfo and NumberStyles, so System.Globalization joins the using list, in alphabetical order after System.Collections.Generic. The messages are built with String.Format and the invariant culture. That way a value such as NaN or a failing double prints the same way whatever the test machine's culture is. The class summary also gets a sentence on what reads now accept, because the summary is where a test author would look first.

The comment on Increment has to be rewritten, because unboxing no longer decides what succeeds. The comment on Minimum, which says the getter returns a Decimal whatever the map lists, stays true as it is. The Value comment is replaced with one that points at the shared conversion.

A test for this should feed the routine a boxed Decimal, each integer width, a Double and a Single, and check the exact Decimal results. Then it should feed "2.5", " -3.75 " and "1e2" and expect 2.5m, -3.75m and 100m. It should expect InvalidCastException for NaN, positive infinity, Double.MaxValue, "abc" and a boxed Boolean, and InvalidOperationException for null. It should also assert that each message contains the property name, since that is the main gain for whoever reads a failing run. The reflection check over the wrappers, which already includes this class, is unaffected because no public member changes shape.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Microsoft.VisualStudio.TestTools.UITesting;
     using Microsoft.VisualStudio.TestTools.UITesting.WinControls;
     using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Test-side wrapper for a numeric spin editor. All four properties are Decimal and can be read
-    /// and written.
+    /// and written. Reads accept a boxed Decimal, any other boxed numeric type or the text of a
+    /// number, and report values that cannot be a Decimal with the property name in the message.
     /// </summary>
     public class RadSpinEditorTestControl : RadBaseTestControl
     {
@@ -31,9 +33,9 @@
         {
             get
             {
-                // Unboxing needs a boxed Decimal exactly. A Double or Int32 result throws
-                // InvalidCastException even when its value is whole.
-                return (Decimal)this.GetPropertyCore(PropertyNames.Increment);
+                // The raw result may be a Decimal, another numeric type or text. ConvertToDecimal
+                // turns each of these into a Decimal, so a whole Double or Int32 reads fine.
+                return ConvertToDecimal(this.GetPropertyCore(PropertyNames.Increment), PropertyNames.Increment);
             }
             set
             {
@@ -50,7 +52,7 @@
             get
             {
                 // The getter returns a Decimal, whatever type the descriptor map lists.
-                return (Decimal)this.GetPropertyCore(PropertyNames.Minimum);
+                return ConvertToDecimal(this.GetPropertyCore(PropertyNames.Minimum), PropertyNames.Minimum);
             }
             set
             {
@@ -67,7 +69,7 @@
         {
             get
             {
-                return (Decimal)this.GetPropertyCore(PropertyNames.Maximum);
+                return ConvertToDecimal(this.GetPropertyCore(PropertyNames.Maximum), PropertyNames.Maximum);
             }
             set
             {
@@ -84,9 +86,8 @@
         {
             get
             {
-                // Value is the one entry with Decimal in the map, and the cast here is also
-                // Decimal.
-                return (Decimal)this.GetPropertyCore(PropertyNames.Value);
+                // Like the other three properties, Value is read through the shared conversion.
+                return ConvertToDecimal(this.GetPropertyCore(PropertyNames.Value), PropertyNames.Value);
             }
             set
             {
@@ -116,6 +117,77 @@
 
                 return propertyDescriptors;
             }
+        }
+        #endregion
+        #region Conversion
+        /// <summary>
+        /// Turns a raw property result into a Decimal. The provider may hand back a boxed Decimal,
+        /// another boxed numeric type or the text of the number, depending on how the value
+        /// travelled from the application under test.
+        /// </summary>
+        /// <param name="raw">The object returned by GetPropertyCore.</param>
+        /// <param name="propertyName">The property that was read, used in error messages.</param>
+        /// <returns>The numeric value as a Decimal.</returns>
+        internal static Decimal ConvertToDecimal(object raw, string propertyName)
+        {
+            if (raw == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The property '{0}' returned no value.", propertyName));
+            }
+
+            if (raw is Decimal)
+            {
+                return (Decimal)raw;
+            }
+
+            if (raw is Byte || raw is SByte || raw is Int16 || raw is UInt16 ||
+                raw is Int32 || raw is UInt32 || raw is Int64 || raw is UInt64)
+            {
+                // Every integer type fits in a Decimal, so this cannot overflow.
+                return Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+            }
+
+            if (raw is Double || raw is Single)
+            {
+                double floating = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                if (Double.IsNaN(floating) || Double.IsInfinity(floating))
+                {
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "The property '{0}' returned {1}, which has no Decimal equivalent.", propertyName, floating));
+                }
+
+                try
+                {
+                    return Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                        "The property '{0}' returned {1}, which is outside the Decimal range.", propertyName, floating), ex);
+                }
+            }
+
+            string text = raw as string;
+            if (text != null)
+            {
+                // The invariant attempt allows no group separators, so "1,5" is not read as 15
+                // and falls through to the current culture instead.
+                Decimal parsed;
+                if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
+                    Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                {
+                    return parsed;
+                }
+
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "The property '{0}' returned the text '{1}', which is not a number.", propertyName, text));
+            }
+
+            // Booleans, characters and other types are rejected rather than converted.
+            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "The property '{0}' returned a value of type {1}, which cannot be read as a Decimal.",
+                propertyName, raw.GetType().FullName));
         }
         #endregion
         #region PropertyNames
